ReportFinishTaskReq decodes every one of its four fields as optional, so a message without the account ticket or the task points passes for a complete one, and the receiver sees only a null or a plain number. Let a caller choose, per request object and either at creation or afterwards, to have all four fields treated as required while decoding, so that an incomplete report is refused at that point. The default must stay as lenient as today. The choice is local: it must not alter the encoded message, the displayed text or the XML form of the object.

ReadFrom makes four reads, for tags 0 to 3, and each one ends with the literal false. That last argument is the stream's switch for whether a tag has to be present, so today the request has no opinion about completeness: whatever arrives is accepted. For a request that pairs a user and a ticket with a task type and a point count, this is a thin contract, because a report lacking any of the four says something different from what the sender meant.

The two kinds of field also fail in different ways. The nested structs come from Read<UserInfo> and Read<AccountTicket> with no fallback passed in, so a missing one most likely comes back as null and at least can be tested for. The ints pass their own current value as the first argument, and that value is the natural fallback when the tag is absent. After decoding, a point count that was never sent therefore looks the same as one that was.

Take a message that carries tags 0, 1 and 2, with a task type of 5 and no tag 3. On a new object iTaskPoints starts at 0, the present line calls Read with 0, 3 and false, and the result should be 0, just as if zero points had been reported. On an object that already holds 30 points, the same line passes 30 and should leave 30 in place, which is worse, since the number belongs to an earlier message. With the option on, the call for tag 3 passes true instead, and the stream is asked to insist on the tag. A message with all four tags decodes to the same values either way.

The stream already offers the distinction, so the right move is to let the object decide what goes into that argument. Checking the properties after decoding would be weaker: null would catch the two structs, but no test on iTaskType or iTaskPoints can tell a sent 0 from a missing one. Sentinel values for the ints would leak into ordinary use of the properties. Turning the four literals into true outright would refuse messages that decode today, which existing senders may depend on, so the default has to remain false.

I want one switch for all four tags, not one per field. The gap is that an incomplete report goes unnoticed, and a caller who cares about that cares about the whole report. Four flags would add combinations nobody has a clear use for. The switch is a property, bRequireAllTags, in the same field-plus-accessor shape as the other members, and a second constructor sets it for callers who create the object just to decode into it. The parameterless constructor must stay exactly as it is, because Read<T> and the XML serializer probably both need it to create instances.

The new property must not be mistaken for part of the message. It gets no tag, and I leave both the encoding side and the display code alone, so the bytes and the printed text do not move. XML is the one place where a public read-write property would show up by itself, and the file already imports System.Xml.Serialization, so XmlIgnore keeps it out. If anything else walks the public properties by reflection, it would still find this one, and that deserves a quick search before merging.

What happens on a missing required tag is left to the stream. I expect an exception, as is usual for this style of protocol, but I should confirm it in the decode stream, including that the generic struct read honours the flag as the int read does. ReadFrom assigns as it goes, so if tag 3 is the one refused, the first three properties already hold the new message's values. I accept that: a caller whose decode fails should drop the object, and the lenient path has the same assignment order today.

There is one limit to spell out. The option lives on the instance, so it works when the caller creates the object and calls ReadFrom on it. If the stream itself creates the request as a nested struct, the new instance starts with the option off and decodes leniently. A static setting would reach that case, but it would also change decoding for every other user in the process, which is a poor trade.

Tests should pin both modes. With the default, a message lacking tag 3 still decodes and leaves iTaskPoints at its earlier value, and one lacking tag 1 gives a null ticket. With the option on, set through the constructor and through the property, a message lacking any single tag is refused, while a full one round-trips, including a task type and point count of 0, provided the encoder writes zeros and does not skip them. A last pair of checks should show that encoded bytes and XML output are identical with the option on and off.

@@ -2,6 +2,9 @@
  * Request pairing a nested UserInfo and AccountTicket with two ints, a task type and a task point
  * count, under tags 0 to 3. WriteTo and ReadFrom use the same tag for each property, and Display
  * prints all four by name.
+ *
+ * Decoding treats every tag as optional unless bRequireAllTags is set. That option belongs to the
+ * object only; it has no tag and is never part of the message.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -12,11 +15,22 @@
     public sealed class ReportFinishTaskReq : ProtocolStruct
     {
         public ReportFinishTaskReq() { }
+
+        /// <summary>
+        /// Creates an empty request to decode into. Pass true to make ReadFrom ask for all four
+        /// tags as required, see bRequireAllTags.
+        /// </summary>
+        public ReportFinishTaskReq(bool bRequireAllTags)
+        {
+            m_bRequireAllTags = bRequireAllTags;
+        }
+
         #region 协议属性
         /// <summary>
         /// Unlike the int fields, the nested struct properties start null and are not passed into
         /// ReadFrom's Read&lt;T&gt; calls, so decoding simply assigns the returned result for tags
-        /// 0 and 1.
+        /// 0 and 1. While bRequireAllTags is off, that result may be null because the tag was
+        /// missing.
         /// </summary>
         private UserInfo m_stUserInfo;
         public UserInfo stUserInfo
@@ -48,6 +62,22 @@
 
         #endregion
 
+        #region 解码选项
+        /// <summary>
+        /// When true, ReadFrom asks the stream for tags 0 to 3 as required fields. When false, the
+        /// default, all four are optional. Set it before calling ReadFrom; it is not encoded and
+        /// is left out of the XML form.
+        /// </summary>
+        private bool m_bRequireAllTags = false;
+        [XmlIgnore]
+        public bool bRequireAllTags
+        {
+            get { return m_bRequireAllTags; }
+            set { m_bRequireAllTags = value; }
+        }
+
+        #endregion
+
         #region 协议编解码接口实现
         /// <summary>
         /// The tag order here, 0 to 3, must stay identical to ReadFrom's for a round trip to
@@ -62,12 +92,18 @@
             _os.Write(iTaskPoints, 3);
         }
 
+        /// <summary>
+        /// bRequireAllTags decides for all four tags whether the stream must find them. The int
+        /// properties pass their current value as the fallback for a missing optional tag, so
+        /// only the required mode can tell an absent number from one that was sent.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.iTaskType = _is.Read(this.iTaskType, 2, false);
-            this.iTaskPoints = _is.Read(this.iTaskPoints, 3, false);
+            bool _require = this.bRequireAllTags;
+            this.stUserInfo = _is.Read<UserInfo>(0, _require);
+            this.stAccountTicket = _is.Read<AccountTicket>(1, _require);
+            this.iTaskType = _is.Read(this.iTaskType, 2, _require);
+            this.iTaskPoints = _is.Read(this.iTaskPoints, 3, _require);
         }
 
 
